When the player dies, the game-over flow always waits the full `timeToGameOver` delay before the equip screen appears. Nothing the player does can shorten it, so a player who already knows the run is over has to sit through the wait every time.

Add an option that lets a key press, click or touch during that delay bring up the equip screen straight away. A short grace period right after the death should ignore input, so a tap already under way is not read as a skip. Input made while the game is paused must not trigger it. Other code, such as a skip button, should also be able to request the skip. The option must be off by default, so the current timing stays unchanged.

Today `OnPlayerDeath` does one thing. It schedules `LateConsumables` by name with `Invoke`, at `0.01f + timeToGameOver` seconds. With the default of 2 seconds, the equip screen therefore opens 2.01 seconds after the death. `LateConsumables` sets `uiEquip.OnClose` to `GameCycle.FinishGame` and calls `ChangeToEquip`. Between the death and that call the manager has no state at all; it only has a pending Unity invoke. That is why nothing can react to the player during the wait: the class does not know a game over is pending.

The wanted behaviour is an opt-in shortcut. I keep the `Invoke` as the normal path and add a way to run the same step early. That means `LateConsumables` must still be the single place that opens the equip screen after a death. Skipping means cancelling the scheduled call and running `LateConsumables` right away. Because it is the same method, the equip screen gets exactly the same `OnClose` and the same `ChangeToEquip` in both paths. The later switch to `ChangeToHud` done by `OnConsumableUsed` keeps working unchanged.

I could replace the `Invoke` with a coroutine that waits and polls for input in a loop. That would move the whole game-over timing into new code. It would also change how the delay behaves for everyone, not only for players who turn the option on. Keeping the `Invoke` and cancelling it with `CancelInvoke("LateConsumables")` leaves the default path untouched. The cost is that the method name now appears in two strings, so I extend the existing warning above `OnPlayerDeath` to say that renaming `LateConsumables` also breaks the skip.

To know whether a skip is possible, the manager needs a pending flag. It is set in `OnPlayerDeath` and cleared at the top of `LateConsumables`. Clearing it there, not only in the skip method, means the normal timed path also ends the pending state. After the equip screen is up, a later tap does nothing. I also record `Time.time` at the death. This lets the skip enforce a minimum age, `minTimeBeforeSkip`, with a default of half a second. The player is often touching the screen or holding a key at the moment of death, and that input should not skip the delay. `Invoke` runs on scaled time and `Time.time` is scaled as well, so the two agree on what "seconds after the death" means.

The input check lives in `Update`, which today only watches for H and then calls `ShowStoryEnd`. `Input.anyKeyDown` is also true on the frame H goes down. Without care, pressing H during the delay would open the end story and, in the same frame, jump to the equip screen on top of it. So the H branch now returns after `ShowStoryEnd`, and the skip check runs only when H was not pressed. For other input, `Input.anyKeyDown` covers keyboard keys and mouse buttons. Touches are checked separately by looking for any touch in the `TouchPhase.Began` phase, so a finger held down from before does not count again on later frames.

Pausing is the main edge case. The pause screen is opened by `OnGamePaused`, which resets `breadcrumb` and calls `ChangeToPause`. If the player pauses during the death delay, the clicks and taps used on the pause, help or mission screens would also count as skip input. The equip screen would then jump over the pause menu. I add a paused flag to prevent this. It is set in `OnGamePaused` and cleared in `OnGameResumed` and in `OnGameInit`, so a run that was left from the pause menu does not carry the flag into the next one. The `Update` check requires that flag to be clear. I keep the pause check in `Update` and out of the public skip method. Code that calls the method explicitly is assumed to know what it is doing.

That public method, `SkipGameOverDelay`, is the second way in. A dedicated skip button on the HUD could call it without depending on the inspector option. It does nothing when no game over is pending, or while `minTimeBeforeSkip` has not passed since the death. Otherwise it cancels the invoke, runs `LateConsumables`, and raises a new `OnGameOverDelaySkipped` event. This follows the pattern of `OnInitialStory` and `OnEndStory`, so listeners such as audio or analytics can tell a skipped game over from a timed one. The public read-only `IsGameOverPending` lets that kind of caller decide whether to show its button.

The option itself, `skipGameOverDelay`, is a public field defaulting to false. The component is created at runtime with `AddComponent<UIGameManager>()` and its other fields are assigned by code. That means the defaults written here are what the game actually gets unless someone sets the field. With false, `Update` never reaches the skip branch, and the only remaining difference is bookkeeping. The timing is identical to today.

Here is an example with the default delay. The player dies at time 10, and `LateConsumables` is scheduled for 12.01. With the option off, nothing changes: the equip screen opens at 12.01 and the pending flag clears there. With the option on, a tap at 10.3 is ignored because 0.3 is below 0.5, and the invoke stays scheduled. A tap at 11.0 passes the check. The invoke is cancelled, the equip screen opens at 11.0 with `OnClose` set to `GameCycle.FinishGame`, and the event fires. Nothing happens at 12.01 any more.

Here is a second example, with the pause. The player dies at 10 and pauses at 10.8, and the option is on. Clicking "missions" on the pause screen at 11.2 is blocked because the paused flag is set. If the player then resumes at 11.5, `OnGameResumed` calls `ChangeToHud` and clears the flag. The next tap at 11.7 skips. If the game stays paused past 12.01, and pausing does not stop scaled time, the timed invoke still opens the equip screen then, exactly as it does today.

`CancelInvoke` with a name cancels every pending call of that method. If `OnPlayerDeath` fired twice within one delay, today `LateConsumables` would run twice. After a skip, both scheduled calls are gone and it runs once. I consider that the reasonable outcome for a skip, and the unskipped path keeps today's behaviour. The pending flag is not cleared by `OnGameLoaded` or `OnMenuCalled`. That matches the current code, where a scheduled `LateConsumables` also survives those events. Changing it would be a separate fix.

No subscription lists change, so `Awake` and `OnDestroy` stay in step. Unity drops pending invokes when the object is destroyed. The file header and the comments on `timeToGameOver`, `Update` and `OnPlayerDeath` are updated to describe the skip.

A test should pin down several cases. With the option off, the equip screen appears only after `0.01 + timeToGameOver`. With it on, input before `minTimeBeforeSkip` is ignored and input after it opens the equip screen once and raises the event. Input while paused does nothing. H during the delay opens the end story without skipping. Calling `SkipGameOverDelay` when no death is pending is harmless. A skip followed by the original deadline must not open the equip screen a second time.

@@ -4,7 +4,9 @@
  * OnClose, which decides where closing it leads. Start plays the opening story once per profile
  * and otherwise goes straight to the menu. The end story is deferred: collecting everything only
  * sets a flag, and the next menu call uses it up. Handlers are added in Awake and removed in
- * OnDestroy, so the two lists must be kept in step.
+ * OnDestroy, so the two lists must be kept in step. After the player's death the equip screen
+ * follows a fixed delay; when skipGameOverDelay is on, a key press, click or touch made once
+ * minTimeBeforeSkip has passed, and not while paused, brings it up at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
     public event Action OnInitialStory;
     public event Action OnEndStory;
     public event Action OnFinishTweenParetalPopUp;
+    public event Action OnGameOverDelaySkipped;
 
     /// <summary>
     /// Found by a scene search on first access and cached; if no instance exists it stays null, and
@@ -53,9 +56,42 @@
 
     /// <summary>
     /// Seconds between the player's death and the equip screen; LateConsumables runs 0.01 seconds
-    /// after this.
+    /// after this unless the delay is skipped.
     /// </summary>
     public float timeToGameOver = 2f;
+
+    /// <summary>
+    /// When true, any key press, click or touch during the game-over delay opens the equip screen
+    /// straight away. Off by default, so the full delay is kept.
+    /// </summary>
+    public bool skipGameOverDelay = false;
+
+    /// <summary>
+    /// Seconds after the death during which a skip is refused, so that a tap already under way
+    /// when the player dies is not taken as a skip.
+    /// </summary>
+    public float minTimeBeforeSkip = 0.5f;
+
+    /// <summary>
+    /// True from the player's death until LateConsumables runs, whether on time or skipped.
+    /// </summary>
+    bool m_gameOverPending;
+
+    /// <summary>
+    /// Time.time at the player's death, used to measure minTimeBeforeSkip.
+    /// </summary>
+    float m_deathTime;
+
+    /// <summary>
+    /// Set while the pause screen is up, so input on pause, help or mission screens never skips
+    /// the game-over delay.
+    /// </summary>
+    bool m_gamePaused;
+
+    public bool IsGameOverPending
+    {
+        get { return m_gameOverPending; }
+    }
 
     ConsumablesManager consumables;
 
@@ -141,14 +177,58 @@
     }
 
     /// <summary>
-    /// Pressing H shows the end story at any time and marks it as seen.
+    /// Pressing H shows the end story at any time and marks it as seen. Otherwise, while a game
+    /// over is pending, skipping is enabled and the game is not paused, input cuts the delay short.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.H))
         {
             ShowStoryEnd();
-        }
+            return;
+        }
+
+        if (skipGameOverDelay && m_gameOverPending && !m_gamePaused && IsSkipInput())
+        {
+            SkipGameOverDelay();
+        }
+    }
+
+    /// <summary>
+    /// A key or mouse button going down, or a touch beginning, this frame.
+    /// </summary>
+    bool IsSkipInput()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the equip screen now instead of waiting for the rest of the game-over delay. Does
+    /// nothing when no game over is pending or while minTimeBeforeSkip has not passed since the
+    /// death. It works regardless of skipGameOverDelay, so a skip button can call it directly.
+    /// </summary>
+    public void SkipGameOverDelay()
+    {
+        if (!m_gameOverPending)
+            return;
+
+        if (Time.time - m_deathTime < minTimeBeforeSkip)
+            return;
+
+        CancelInvoke("LateConsumables");
+        LateConsumables();
+
+        if (OnGameOverDelaySkipped != null)
+            OnGameOverDelaySkipped.Invoke();
     }
 
     /// <summary>
@@ -193,6 +273,7 @@
     /// </summary>
     protected void LateConsumables()
     {
+        m_gameOverPending = false;
         uiEquip.OnClose = GameCycle.FinishGame;
         ChangeToEquip();
     }
@@ -331,21 +412,25 @@
     /// </summary>
     void OnGameInit()
     {
+        m_gamePaused = false;
         uiEquip.OnClose = ChangeToHud;
         ChangeToEquip();
     }
 
     void OnGameResumed()
     {
+        m_gamePaused = false;
         ChangeToHud();
     }
 
     /// <summary>
-    /// Invoke finds LateConsumables by its name, so renaming that method silently stops the
-    /// game-over flow.
+    /// Invoke finds LateConsumables by its name, and SkipGameOverDelay cancels it by the same
+    /// name, so renaming that method silently stops the game-over flow and the skip.
     /// </summary>
     void OnPlayerDeath()
     {
+        m_gameOverPending = true;
+        m_deathTime = Time.time;
         Invoke("LateConsumables", 0.01f + timeToGameOver);
     }
 
@@ -370,6 +455,7 @@
     void OnGamePaused()
     {
         breadcrumb = new Stack<UIScreen>();
+        m_gamePaused = true;
         ChangeToPause();
     }
 
